GetAllTriggerEvents asks for everything in one event.get call. When no limit is given, which is the default of -1, that single call must return the whole event range. Over a long time window or a busy server, this can exceed the request timeout or build one very large response.

The method should fetch large ranges in bounded pieces and join them. The overall result must stay the same: the same events, the same limit meaning, the same ascending order, and macro expansion across the whole set. Callers should see no difference except that large ranges become reliable.

Right now GetAllTriggerEvents builds one parameter object. It restricts object and source to triggers, sorts by eventid only, and sorts DESC when lastEvents is set and ASC otherwise. It forwards the optional eventid and time bounds. It sends a limit only when `limit > 0`. With the default -1 it makes one `_zabbixProvider.Get` call with no limit at all, and everything in range must come back in that one response within `timeout`. The problem is not the limit logic. It is that "no limit" means "one unbounded request". That gets worse as the event table grows, and nothing in the method can split it.

The sort key makes paging cheap and safe. The query sorts on eventid alone, and the API offers inclusive eventid_from and eventid_till filters. I can walk the range by eventid. After each page, I move eventid_from up to the last id received when ascending, or eventid_till down to it when descending. Then I ask again. The caller's own eventIdFrom or eventIdTill keeps bounding the other side, because I only ever overwrite the side I am walking toward. The caller's time filters stay in the object unchanged on every request.

I considered other approaches. The API has no offset parameter for event.get, so offset paging is out. Paging by clock with time_from would be fragile, because many events share one clock value, and this method does not sort by clock anyway. Paging by eventid matches the ordering the method already asks for, so the pages join with no resorting.

Because the bounds are inclusive, each later page starts with the event that ended the previous page. I handle that by asking for one extra row whenever a boundary is set and skipping the event whose id equals the boundary. I compare ids as invariant-culture strings through Convert.ToString. Its overloads cover a numeric or a string EventId, and the filter values are passed as strings anyway, like the string eventIdFrom the caller may pass today. That needs a using for System.Globalization.

The caller's limit must keep its meaning, so I turn it into a nullable total: the limit itself when positive, null otherwise. Each request asks for the smaller of the page cap and what is still missing, plus one when a boundary is set. Take limit 1500 over ascending ids 1 to 2500 with a cap of 1000. Today one request with limit 1500 returns ids 1 to 1500. With paging, the first request has limit 1000 and returns 1 to 1000. The second has eventid_from 1000 and limit 501, returns 1000 to 1500, and drops the repeated 1000. The total reaches 1500 and the loop ends before a third request. The ids match. Without a limit the same data takes three requests: 1 to 1000, then 1000 to 2000, then 2000 to 2500. The third page is shorter than requested, which ends the loop with all 2500 events.

The loop ends on several conditions. A short page is the last one. A page that adds nothing new is treated as the end, so the loop cannot spin on a boundary event repeated forever. A reached total stops it, and the foreach also stops adding once the total is met. That matters if the boundary event vanished between requests, because then the page has no duplicate to skip and would otherwise return one event too many. A boundary id that converts to null or empty also ends the loop, so a null filter is never sent. A null response on a later page ends the walk and keeps what was collected. A null response on the very first request returns null from the helper. The existing `result == null` check then still returns an empty array without calling the macro service, exactly as today.

The lastEvents case keeps its meaning. The first DESC page holds the newest events, later pages walk down, and the existing OrderBy on EventId still turns the result ascending. The example in that comment still holds. With limit 3 over ids 1 to 10, one request with limit 3 returns 10, 9, 8. The total is then met, so no second request goes out, and the sort yields 8, 9, 10. I reword the comment to mention the downward walk. I also rewrite the comment above the old limit block, because it says no limit is sent at all, and that will no longer be true at the request level.

One difference callers can notice is that `timeout` now applies to each request, not to the whole operation. Every request now carries a limit, at most the page cap plus one. The event set and its order are unchanged. Macro expansion still runs once over the joined list, not per page, so the trigger macros service sees the same input as before. GetEventsByTriggerId is untouched. It always returns one trigger's events, and paging it is a separate question.

I keep the paging in a private helper that takes an ExpandoObject, and I cast `parameters` at the call site. Passing the dynamic value directly would make the call dynamically bound and turn `result` dynamic. Inside the helper I reopen the object as dynamic to set limit and the eventid filters, just as the method already does. The page cap is a private constant of 1000. No interface or DI registration changes, since the public signature stays the same and the registration keeps resolving EventProvider as before.

A test should stub the Zabbix provider with an in-memory id range and record each parameter object. It should check that an unlimited ascending fetch over more than one page returns every id once and in order. It should check that eventid_from on the second request equals the last id of the first. It should check that a positive limit spanning pages returns exactly that many events. It should check that lastEvents with a small limit makes one request and returns the newest ids ascending. It should check that a null first response returns an empty sequence without touching the macro service. A later-page null should return the events collected so far.

@@ -1,4 +1,5 @@
 using System.Dynamic;
+using System.Globalization;
 using Ixtalor.ZabbixApiProvider.Extensions;
 using Ixtalor.ZabbixApiProvider.Models;
 using Ixtalor.ZabbixApiProvider.Models.Base;
@@ -12,6 +13,8 @@
     private readonly IZabbixProvider _zabbixProvider;
     private readonly ITriggerMacrosService _triggerMacrosService;
     private const string Type = "event";
+    // Upper bound on events per event.get request; larger result sets are fetched in several pages.
+    private const int PageSize = 1000;
 
     public EventProvider(IZabbixProvider zabbixProvider, ITriggerMacrosService triggerMacrosService)
     {
@@ -72,6 +75,7 @@
         {
             parameters.output = "extend";
         }
+        // Sorting by eventid alone also makes eventid the paging key, see GetEventPages.
         parameters.sortfield = new [] {"eventid"};
         parameters.sortorder = lastEvents ? "DESC" : "ASC";
         
@@ -89,18 +93,18 @@
             parameters.selectHosts = "extend";
         if (selectTags)
             parameters.selectTags = "extend";
-        // Zero or a negative limit, including the default -1, sends no limit at all.
-        if (limit > 0)
-            parameters.limit = limit;
+        // Zero or a negative limit, including the default -1, places no cap on the total number of
+        // events. Each request is still capped at PageSize, so large ranges arrive in several pages.
+        long? totalLimit = limit > 0 ? limit : null;
 
-        var result = await _zabbixProvider.Get<IList<ZEvent>,
-            IList<ZabbixEvent>>(requestData, Type, (object)parameters, timeout);
+        var result = await GetEventPages(requestData, (ExpandoObject)parameters, lastEvents, totalLimit, timeout);
         
         if (result == null) return Array.Empty<ZabbixEvent>();
         
         result = await _triggerMacrosService.GetEventsRevealedMacrosValues(requestData, result);
         
-        // With lastEvents the server sorts newest first, so a limit keeps the most recent events.
+        // With lastEvents the server sorts newest first and the pages walk downward by eventid, so a
+        // limit keeps the most recent events.
         // They are then reordered ascending by EventId to match the other branch. Example: limit 3
         // over IDs 1 to 10 returns 10, 9, 8, which becomes 8, 9, 10.
         if (lastEvents)
@@ -110,4 +114,58 @@
 
         return result;
     }
+
+    // Fetches trigger events page by page, ordered by eventid in the requested direction. Each further
+    // page starts at the last eventid already received (eventid_from and eventid_till are inclusive),
+    // so one extra event is requested and the repeated boundary event is skipped.
+    // Returns null only when the very first request gives no response.
+    private async Task<IList<ZabbixEvent>?> GetEventPages(RequestData requestData, ExpandoObject parameters,
+        bool descending, long? totalLimit, int timeout)
+    {
+        dynamic request = parameters;
+        List<ZabbixEvent>? collected = null;
+        string? boundaryEventId = null;
+
+        while (true)
+        {
+            var collectedCount = collected?.Count ?? 0;
+            var pageSize = totalLimit.HasValue
+                ? Math.Min(PageSize, totalLimit.Value - collectedCount)
+                : PageSize;
+            if (pageSize <= 0) break;
+
+            var requested = boundaryEventId != null ? pageSize + 1 : pageSize;
+            request.limit = requested;
+
+            var page = await _zabbixProvider.Get<IList<ZEvent>,
+                IList<ZabbixEvent>>(requestData, Type, (object)request, timeout);
+            if (page == null) break;
+            collected ??= new List<ZabbixEvent>();
+
+            var added = 0;
+            foreach (var zabbixEvent in page)
+            {
+                if (totalLimit.HasValue && collected.Count >= totalLimit.Value) break;
+                if (boundaryEventId != null && GetEventKey(zabbixEvent) == boundaryEventId) continue;
+                collected.Add(zabbixEvent);
+                added++;
+            }
+
+            // A short page is the last one; a page without new events means no progress is possible.
+            if (page.Count < requested || added == 0) break;
+
+            boundaryEventId = GetEventKey(collected[^1]);
+            if (string.IsNullOrEmpty(boundaryEventId)) break;
+
+            if (descending)
+                request.eventid_till = boundaryEventId;
+            else
+                request.eventid_from = boundaryEventId;
+        }
+
+        return collected;
+    }
+
+    private static string? GetEventKey(ZabbixEvent zabbixEvent) =>
+        Convert.ToString(zabbixEvent.EventId, CultureInfo.InvariantCulture);
 }
